The signed SOAP headers always carry the local machine's UTC time. When that machine's clock runs ahead of or behind the service's, every call goes out with a wrong timestamp, and a receiver that checks freshness will probably turn it down. The caller can do nothing about it except fix the system clock.

Let callers state how far the service's clock differs from ours, or have it worked out from a time the service reported, including the text of an HTTP Date header. Unreadable text should be reported and change nothing. Callers that don't use this must keep today's timestamps.

The timestamp has a single source today: ts is assigned from DateTime.UtcNow and then formatted as yyyy-MM-ddTHH:mm:ssZ. That string goes straight into formattedString behind Operation, and the comment at the top of the class says the same string also travels in the Timestamp header so that the receiver can recompute the signature. So the local clock decides both what is sent and what is signed, and none of the three public properties, AWSAccessKeyId, AWSAccessSecretKeyIdSecret and Operation, has any influence on it.

That is fine as long as the machine's clock is right. When it is not, the signature is still consistent with its own timestamp, but the timestamp itself is off. A service that takes a signed timestamp most likely compares it with its own clock and refuses calls that are too old or too far in the future. The allowed window is the service's business and I do not want to build a number for it into this class. What the class can do is send a time that matches the service's clock once somebody knows the difference.

I model this as a public TimeSpan, ClockOffset, defined as service time minus local time, so positive means the service is ahead. Letting callers hand in a complete timestamp instead would look simpler, but it would go stale: the value would be frozen when it is set, while the headers are built later. A difference stays valid as both clocks advance, and it is also the thing worth keeping between calls. It does not belong in the constructor either, because the three existing arguments are identity and operation, and most callers have no offset to give.

Most callers will not know the difference, but they can read the service's time from a response. SetServiceTime takes such a DateTime and works out the offset against DateTime.UtcNow. SetServiceDate takes the text of an HTTP Date header, which even a refused call normally comes back with, and passes the parsed value on. Parsing belongs here because it is easy to get wrong: the text says GMT, yet a careless parse yields a local time or one of unspecified kind. Using the "r" format with AssumeUniversal and AdjustToUniversal gives a UTC value, and the invariant culture keeps day and month names independent of the thread culture.

Take a concrete case. The local clock reads 03:04:05 UTC on 2 January 2007 while the service's reads 03:24:05. At present ts gives 2007-01-02T03:04:05Z, and with Operation set to ItemSearch the text to sign is ItemSearch2007-01-02T03:04:05Z, twenty minutes behind the service. If the caller passes "Tue, 02 Jan 2007 03:24:05 GMT" to SetServiceDate at that moment, ClockOffset becomes twenty minutes, and headers built in the same second carry 2007-01-02T03:24:05Z. The text to sign becomes ItemSearch2007-01-02T03:24:05Z. Because the correction goes into ts before it is formatted, header and signature cannot drift apart.

The other direction matters just as much. With ClockOffset left at TimeSpan.Zero, adding it returns the same instant, so the timestamp is exactly what DateTime.UtcNow gives today. Existing callers construct the object with a user, a password and an operation name, and they keep compiling and get the same headers. Adding a TimeSpan to a DateTime also preserves its kind, so the value is still UTC and the literal Z in the format stays truthful. The comment that justifies the Z by pointing at UtcNow does need new wording, though, since ts now comes through getServiceTime.

DateTimeKind needs care in SetServiceTime. A UTC value passes through ToUniversalTime unchanged and a local one is converted correctly, but an unspecified one would be treated as local, shifting the offset by the machine's time zone. A service time without a kind is far more likely to be UTC, so I mark it as such first and say so in the summary.

For text that does not match, SetServiceDate returns false and leaves ClockOffset alone. A missing or odd Date header should not turn into an exception while the caller is already handling a failed call, nor should it wipe out a good offset. Null ends up there too, as TryParseExact simply returns false for it. An absurd ClockOffset that pushes the time beyond what DateTime can hold still throws from Add, and I leave that as it is, since no sensible header can be built from it.

Two limits are acceptable. The Date header has whole seconds and the response spends some time on the wire, so the measured offset is slightly low; against a clock that is minutes out, that hardly matters. The offset also lives on the instance, so a caller that creates a new object for each call has to copy ClockOffset across. I prefer that to a static value, because different services may have different clocks and a shared one would mix them up. The class comment should mention it.

Tests should pin the default first: with no offset, the Timestamp header lies between DateTime.UtcNow truncated to seconds before the call and DateTime.UtcNow after it. With ClockOffset at plus and at minus twenty minutes, the same bracket should hold once shifted, and the signature should match one recomputed from Operation and the header's own text. SetServiceTime deserves a case each for UTC, local and unspecified values, ideally on a machine outside the UTC zone. For SetServiceDate, a valid date should return true, while null and garbage should return false with an earlier offset intact.

@@ -4,9 +4,13 @@
  * through the three-argument constructor or the setters. The signature covers Operation followed
  * directly by the timestamp string. It is keyed with the UTF-8 bytes of the secret and Base64
  * encoded. The same timestamp string goes into the Timestamp header so the receiver can recompute
- * the signature.
+ * the signature. The timestamp follows the service's clock as far as it is known: ClockOffset is
+ * added to the local UTC time. Callers set it directly, or have it measured from a response
+ * through SetServiceTime or SetServiceDate. It stays with the instance, so a caller that builds a
+ * new one for each call has to carry the value over.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Web.Services;
 using System.Web.Services.Protocols;
@@ -22,6 +26,13 @@
         public string AWSAccessSecretKeyIdSecret { get; set; }
         public string Operation { get; set; }
 
+        /// <summary>
+        /// How far the service's clock is ahead of the local one; negative when it is behind. It is
+        /// added to the local UTC time when the headers are built. Zero, the default, takes the
+        /// local clock as it is.
+        /// </summary>
+        public TimeSpan ClockOffset { get; set; }
+
         public AWSHmacCustomHeadersManager() { }
 
         public AWSHmacCustomHeadersManager(string aWSAccessKeyId, string aWSAccessSecretKeyIdSecret, string operation)
@@ -29,6 +40,37 @@
             AWSAccessKeyId = aWSAccessKeyId;
             AWSAccessSecretKeyIdSecret = aWSAccessSecretKeyIdSecret;
             Operation = operation;
+        }
+
+        /// <summary>
+        /// Sets ClockOffset from the service's own time, as read from a response that has just
+        /// arrived. A local time is converted; one of unspecified kind is taken as UTC.
+        /// </summary>
+        public void SetServiceTime(DateTime serviceTime)
+        {
+            DateTime localNow = DateTime.UtcNow;
+            if (serviceTime.Kind == DateTimeKind.Unspecified)
+            {
+                serviceTime = DateTime.SpecifyKind(serviceTime, DateTimeKind.Utc);
+            }
+            ClockOffset = serviceTime.ToUniversalTime() - localNow;
+        }
+
+        /// <summary>
+        /// Sets ClockOffset from the text of an HTTP Date header, for example
+        /// "Tue, 02 Jan 2007 03:04:05 GMT". Returns false and leaves ClockOffset as it was when the
+        /// text is not such a date.
+        /// </summary>
+        public bool SetServiceDate(string httpDate)
+        {
+            DateTime serviceTime;
+            if (!DateTime.TryParseExact(httpDate, "r", CultureInfo.InvariantCulture,
+                    DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out serviceTime))
+            {
+                return false;
+            }
+            SetServiceTime(serviceTime);
+            return true;
         }
 
         /// <summary>
@@ -46,6 +88,14 @@
             return awsElement;
         }
 
+        /// <summary>
+        /// Returns the present time on the service's clock, in UTC, as far as ClockOffset tells.
+        /// </summary>
+        private DateTime getServiceTime()
+        {
+            return DateTime.UtcNow.Add(ClockOffset);
+        }
+
         SoapUnknownHeader[] IUpdateUnknownSoapHeaders.Update()
         {
             // Headers are filled in a fixed order: key id, timestamp, then signature.
@@ -54,11 +104,11 @@
             XmlDocumentTools.CreateXmlNamespaceManager(doc);
             SoapUnknownHeader header;
             XmlElement node;
-            DateTime ts = DateTime.UtcNow;
+            DateTime ts = getServiceTime();
 
             // The invariant culture keeps digits and separators independent of the thread culture;
-            // ts comes from UtcNow, so the literal Z is accurate, and the precision is whole
-            // seconds.
+            // ts is UTC with or without a clock offset, so the literal Z is accurate, and the
+            // precision is whole seconds.
             string timestampEncoded = ts.ToString("yyyy-MM-ddTHH:mm:ssZ", System.Globalization.CultureInfo.InvariantCulture);
 
             string formattedString = Operation + timestampEncoded;
